The date and time menu is shown or hidden from BV_CANCHGDT, but when that argument is unavailable the calculation stops and leaves the menu as the last successful calculation left it. A menu that was shown for the value 1 therefore stays on screen and in printouts after the value is lost, and what a user sees depends on history. While the argument is unavailable the menu should be neither visible nor printable, whatever came before. As soon as the argument is available again, the menu should follow its value exactly as it does today.

The calculation takes BV_CANCHGDT from the first entry of `_arguments`, passes it to `calcInfo.CheckArgument`, and leaves early if `calcInfo.available` is false. Only past that point does it ask `GetVisibility` for a state and write `IsVisible` and `IsPrintable`. The comment on the early return says so itself: the two flags keep whatever the previous calculation set. That is the gap I want to close, because the flags then describe a value that no longer holds.

Take a menu calculated with the value 1. `GetVisibility` returns `vs_Enabled`, and both flags become true. If the next calculation finds the argument unavailable, the present code returns at once and both flags stay true. Had the last value been 2, the same unavailable calculation would leave both flags false. So one and the same input condition gives two different screens, decided by something that happened earlier. With the new code both sequences end with both flags false, and a later calculation with the value 1 turns both back to true.

I have to choose which state an unavailable argument stands for. The rule in `GetVisibility` already points the way: only the exact value 1 shows the menu, and the values 0 and 2 hide it and keep it out of print. An argument that cannot be evaluated is certainly not known to be 1, so `vs_Hide` is the consistent reading. `vs_Disabled` would be the other candidate, but its flags are invisible yet printable, which would put a menu into a printout that the user cannot find on screen. Showing the menu by default would contradict the rule that only 1 does so.

I do not want to push the unavailable case into `GetVisibility`. That method reads `BV_CANCHGDT.Value` straight away, and an unavailable argument may well have no value worth reading; the `as` cast can even yield null. It is also protected, so its signature is best left alone. Keeping the decision in `DoCalculate`, where `available` is already tested, means `GetVisibility` is still only asked about a usable argument. I extend its comment to say where the other case is settled, since a reader of the value rule will naturally wonder about it.

The state for the unavailable case gets a name of its own, `UnavailableVisibility`, as a constant of type `EnVisibility`. The members of that type already serve as case labels, so a constant is legal. Naming it keeps the policy in one place, with a comment, and makes it clear that hiding here is a deliberate choice and not a side effect of the early return.

Two paths now have to write the flags, so the mapping from state to flags moves out of the switch into `ApplyVisibility`. The switch assigns true and true for `vs_Enabled`, false and true for `vs_Disabled`, and false and false for `vs_Hide`. This reduces to two comparisons: visible exactly when the state is `vs_Enabled`, printable whenever it is not `vs_Hide`. All three states give the same pair of flags as before. The switch would skip any further state without touching the flags, whereas the comparisons always write them, but `GetVisibility` returns only enabled or hide and the constant is hide, so no such state arrives here.

The early return itself stays, after the fallback has been applied, so the debug line is still written only for an available argument. One difference follows for a target that is not an `EDDMenuDataObject`: today an unavailable argument returns before the null cast result is used, and now it fails there. Such a target already fails at the first available calculation, so this only brings forward an existing wiring mistake. I see no reason to hide it.

Both the offline and the online menu containers attach this dependency with `$.Parameters.P_CANCHGDT`, so both get the new behaviour. The case to check is the online one, before the parameter has been read for the first time: the menu is now hidden until a value arrives, where it used to keep its initial flags. That is what I want, provided that reading the parameter does not itself depend on this menu being visible. I expect it does not, but it still has to be checked against the framework.

A test should pin down sequences and not just single values. The value 1 followed by an unavailable argument must end with both flags false, and a return to 1 must set both true again. The value 2 followed by an unavailable argument must leave both false. An unavailable argument on a fresh menu whose flags start out true must clear them. The plain values 0, 1 and 2 should be covered as well, to show that the results for an available argument have not moved.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a menu data object based on the enumerated argument BV_CANCHGDT, read from the
  * first entry of the dependency's argument collection. DoCalculate runs the base calculation,
- * hands the argument to calcInfo.CheckArgument and returns without changes when the calculation is
- * unavailable. Otherwise GetVisibility chooses an EnVisibility state, and the switch applies it to
- * IsVisible and IsPrintable.
+ * hands the argument to calcInfo.CheckArgument and falls back to UnavailableVisibility when the
+ * calculation is unavailable. Otherwise GetVisibility chooses an EnVisibility state. In both cases
+ * ApplyVisibility writes the state to IsVisible and IsPrintable, so the menu never keeps the state
+ * of an earlier calculation.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
 {
 	public class M_M_EXPERT_M_SYSTEM_M_DATTIM_M_DATI_SEQ_DATI_Visibility : DeviceAttributeDependency
 	{
+		#region Constants
+
+		// State of the menu while BV_CANCHGDT is unavailable: neither shown nor printed, as for
+		// every value that does not show the menu.
+		private const EnVisibility UnavailableVisibility = EnVisibility.vs_Hide;
+
+		#endregion
+
 		#region Methods
 
 		protected EnVisibility GetVisibility(DataObjectBase target, EDDEnumerated8DataObject BV_CANCHGDT)
@@ -36,12 +45,21 @@
 			FormatLabel formatLabel = new FormatLabel();
 
 			// Only the exact value 1 shows the menu. Values 0 or 2 hide it and also stop it from
-			// printing.
+			// printing. An unavailable argument is not judged here, DoCalculate applies
+			// UnavailableVisibility for it.
 			if (BV_CANCHGDT.Value == 1)
 			{
 				return EnVisibility.vs_Enabled;
 			}
 			return EnVisibility.vs_Hide;
+		}
+
+		// Writes a state to the menu: only vs_Enabled is visible, and everything except vs_Hide is
+		// printable.
+		private void ApplyVisibility(EDDMenuDataObject menu, EnVisibility visibility)
+		{
+			menu.IsVisible = visibility == EnVisibility.vs_Enabled;
+			menu.IsPrintable = visibility != EnVisibility.vs_Hide;
 		}
 
 		#region Calculation
@@ -56,29 +74,19 @@
 
 			EDDEnumerated8DataObject BV_CANCHGDT = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(BV_CANCHGDT);
-			// Returning here leaves IsVisible and IsPrintable as the previous calculation set
-			// them.
-			if (!calcInfo.available) return;
+			// The flags of the previous calculation say nothing about an argument that is
+			// unavailable now, so they are overwritten before returning.
+			if (!calcInfo.available)
+			{
+				ApplyVisibility(targetCasted, UnavailableVisibility);
+				return;
+			}
 
 			Log.Debug(this, "M_M_EXPERT_M_SYSTEM_M_DATTIM_M_DATI_SEQ_DATI / Visibility");
 
 			// GetVisibility here yields only enabled or hide, so the menu is either shown and
 			// printed or neither.
-			switch (GetVisibility(targetCasted, BV_CANCHGDT))
-			{
-				case EnVisibility.vs_Enabled:
-					targetCasted.IsVisible = true;
-					targetCasted.IsPrintable = true;
-					break;
-				case EnVisibility.vs_Disabled:
-					targetCasted.IsVisible = false;
-					targetCasted.IsPrintable = true;
-					break;
-				case EnVisibility.vs_Hide:
-					targetCasted.IsVisible = false;
-					targetCasted.IsPrintable = false;
-					break;
-			}
+			ApplyVisibility(targetCasted, GetVisibility(targetCasted, BV_CANCHGDT));
 		}
 
 		#endregion
